Most shield and spawner tests only check one side of the rule they are named for. The zero-charge shield is checked for a single frame. The look option is checked only for its value 0, and charges above zero are never checked at all. The game-over test passes even if no meteor ever spawned, and it ignores enemies. The enemy-gun test never shows that the straight bullet keeps its line. Broaden the suite so that each rule is pinned from both sides and fails with a clear cause, without loosening any existing check.

Each fact in this suite pins one rule of the shield or the spawners, but mostly from a single direction. A broken build could pass many of them for the wrong reason. I want to go through them rule by rule and add the missing half, keeping every existing assertion as strict as it is.

The zero-charge fact boots, calls Game, steps one frame and asserts that "Shield(Clone)" and "ShieldIcon1" are both null. That covers "gone at once" but not "stays gone". A shield that is destroyed and then re-instantiated by some later update would pass. I add a Run(2) after the existing asserts and repeat both null checks. The name promises the shield is gone, and two seconds is enough for any delayed respawn to show.

Nothing today sets a positive charge count and looks at the icons. The look test does set "shield" to 1, but it only checks the theme object. The zero-charge comment ties the absence of the clone and the first icon to the shield pref, so the natural counterpart is: with N charges the clone exists, icons 1 through N exist, and icon N+1 does not. I write this as a theory over 1 and 2 rather than two near-identical facts. The loop builds the names by concatenating "ShieldIcon" with the index, which matches the one icon name the file already uses. I stop at 2 because the file gives no evidence of a higher maximum, and a case that might exceed it would test the cap rather than the icons. For charges 2 the theory expects ShieldIcon1 and ShieldIcon2 present and ShieldIcon3 null. For charges 1 it expects ShieldIcon1 present and ShieldIcon2 null.

The look test sets shieldAnimacion to 0 and asserts that ShieldTheme2 exists and ShieldTheme1 does not. Its comment says the option must pick ShieldTheme2, "not ShieldTheme1". Only one value is exercised, so code that always picks ShieldTheme2 regardless of the option passes. I turn it into a theory with two rows: animacion 0 shows ShieldTheme2 and hides ShieldTheme1, and animacion 1 shows ShieldTheme1 and hides ShieldTheme2. The body stays as it was, with the pref value 0 and the literal names replaced by the animacion, shown and hidden parameters. I keep the method name so nothing that refers to it by name breaks. The row for 0 is exactly the old fact, so nothing is dropped. I update the comment to state both mappings.

The header comment says each fact starts with Boot and Game. With two theories in the file, "fact" no longer covers everything. The sentence is still about the shape of every test, so I widen it to facts and theory cases rather than drop it.

SpawningStopsAtGameOver runs 2.5 seconds, takes the Meteor count as a baseline, runs ten more seconds and asserts the count is unchanged. If no meteor has spawned by 2.5 seconds, the baseline is 0. If none spawns later either, 0 equals 0 and the test passes without proving anything about game over. A spawner that never started would satisfy it. I assert that the baseline is above zero, with a message, so the check that follows means what it says. A test should pin that spawning happened before it can claim spawning stopped.

The same test ignores the other spawner. The enemy fact below establishes that the first Enemy1 appears about 8 seconds after the start. By the end of SpawningStopsAtGameOver, 12.5 seconds have passed. If game over stops the enemy spawner as it stops the meteors, there should be no Enemy in the scene at all. I add an Assert.Empty on Enemy objects after the ten-second run. This probably holds because game over in this test comes well before 2.5 seconds, as the meteor baseline implies. If the game over turns out to fire later than 8 seconds, the assertion will show it, which is useful in itself.

The enemy timing fact indexes times[0], times[1] and times[2] directly. If fewer than three Enemy1 spawns occur in the 1500 frames, it dies with an index error that says nothing about spawning. I put an Assert.True on times.Count being at least 3, with a message, just before the range check. This is not a loosening. Every run that passed before still passes, and runs that failed with an exception now fail with a readable cause. The side-alternation check on the first five and the 7.9 to 8.1 second window stay exactly as they are.

The enemy gun fact places one enemy at (4, 2) and one at (-4, -2), runs 2.6 seconds and then calls Find("EnemyBullet(Clone)").transform and Find("EnemyBulletHoming(Clone)").transform. Its comment says both kinds of bullet must exist. But if either is missing, the .transform access throws a null reference instead of failing an assertion. I add Assert.NotNull for both names right after reading the ship position and before either transform is taken. The comment's claim becomes a checked fact.

The bigger gap in that fact is the word "straight". It compares the straight bullet's velocity direction with the direction to the still ship once, at 2.6 seconds, within 0.05. A bullet that steers toward the ship every frame would also pass, because at any instant a homing bullet points at its target. The fact already steps five frames for the homing check, so I record the straight bullet's position before that Step(5). Afterwards I read its normalized velocity again and the normalized displacement since the recorded position. I assert that the new velocity direction is within 0.01 of the first, and that the displacement direction is within 0.05 of it. The first tolerance is tight because a Rigidbody2D with no forces should keep its velocity exactly. The second allows for frame-step rounding in the position. With the ship holding still, a steering bullet would also keep pointing at the ship. Still, the homing assertion just above shows that the other bullet kind changes course, so a straight bullet that shares the homing code would have to match both checks.

I considered also stepping the homing bullet further and checking that it keeps closing. Ten frames may bring it onto the ship, after which the object could be destroyed and the transform invalid. That would test the collision rather than the homing, so I leave the homing check at its single five-frame window.

I also thought about a counterpart to the locked-weapons fact: unlock a weapon and see a pickup spawn. The file gives no pref or call that unlocks a weapon, so any such test would rest on a guess about the save format. I leave that fact as it is rather than invent a setting.

All new calls are ones the file already makes: PlayerPrefs.SetInt, Find, Run, Step, Object.FindObjectsOfType and the Rigidbody2D velocity read. The only new xUnit pieces are Theory, InlineData and the message overload of Assert.True, all from the Xunit namespace already imported. The shield and theme theories set only the prefs the existing facts already set. For a quick sanity pass, animacion 1 should yield Find("ShieldTheme1") non-null and Find("ShieldTheme2") null. A meteor baseline of 0 now fails with "no meteor spawned before game over" instead of passing silently.

@@ -1,6 +1,6 @@
 /*
  * Checks the shield's charges and theme and the rules of the meteor, weapon-pickup and enemy
- * spawners. Each fact starts with Boot and Game, then advances time with Step (frames) or Run
+ * spawners. Each fact or theory case starts with Boot and Game, then advances time with Step (frames) or Run
  * (seconds). It inspects the scene through Find and FindObjectsOfType, or reads the log. Two facts
  * deactivate the object Game returns before letting time run.
  */
@@ -24,18 +24,42 @@
         // frame.
         Assert.Null(Find("Shield(Clone)"));
         Assert.Null(Find("ShieldIcon1"));
+        // Nothing may bring them back later either.
+        Run(2);
+        Assert.Null(Find("Shield(Clone)"));
+        Assert.Null(Find("ShieldIcon1"));
     }
 
-    [Fact]
-    public void ShieldLookFollowsTheOption()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShieldShowsOneIconPerCharge(int charges)
+    {
+        Boot();
+        PlayerPrefs.SetInt("shield", charges);
+        Game();
+        Step();
+        // The shield must stay up, with one icon per charge and none beyond them.
+        Assert.NotNull(Find("Shield(Clone)"));
+        for (int i = 1; i <= charges; i++)
+        {
+            Assert.NotNull(Find("ShieldIcon" + i));
+        }
+        Assert.Null(Find("ShieldIcon" + (charges + 1)));
+    }
+
+    [Theory]
+    [InlineData(0, "ShieldTheme2", "ShieldTheme1")]
+    [InlineData(1, "ShieldTheme1", "ShieldTheme2")]
+    public void ShieldLookFollowsTheOption(int animacion, string shown, string hidden)
     {
         Boot();
         PlayerPrefs.SetInt("shield", 1);
-        PlayerPrefs.SetInt("shieldAnimacion", 0);
+        PlayerPrefs.SetInt("shieldAnimacion", animacion);
         Game();
-        // shield 1 with shieldAnimacion 0 must pick ShieldTheme2, not ShieldTheme1.
-        Assert.NotNull(Find("ShieldTheme2"));
-        Assert.Null(Find("ShieldTheme1"));
+        // shieldAnimacion 0 must pick ShieldTheme2 and 1 must pick ShieldTheme1, never both.
+        Assert.NotNull(Find(shown));
+        Assert.Null(Find(hidden));
     }
 
     [Fact]
@@ -56,10 +80,14 @@
         Boot();
         Game();
         Run(2.5f);
-        // The meteor count after 2.5 s is the baseline; ten seconds later it must be unchanged.
+        // The meteor count after 2.5 s is the baseline. It must not be zero, or the check below
+        // proves nothing; ten seconds later it must be unchanged.
         int meteors = Object.FindObjectsOfType(typeof(Meteor)).Length;
+        Assert.True(meteors > 0, "no meteor spawned before game over");
         Run(10);
         Assert.Equal(meteors, Object.FindObjectsOfType(typeof(Meteor)).Length);
+        // The enemy spawner must stop too: its first enemy is due about 8 s in, yet none may come.
+        Assert.Empty(Object.FindObjectsOfType(typeof(Enemy)));
     }
 
     [Fact]
@@ -85,8 +113,9 @@
         // The sign of each spawn x gives the edge: the first five enemies must alternate right,
         // left, right, left, right.
         Assert.Equal(new[] { 1, -1, 1, -1, 1 }, sides.Select(x => System.Math.Sign(x)));
-        // The first Enemy1 must appear about 8 s after the start. The second gap must be shorter
-        // than the first, and the first gap under 10 s.
+        // At least three Enemy1 must appear. The first must appear about 8 s after the start. The
+        // second gap must be shorter than the first, and the first gap under 10 s.
+        Assert.True(times.Count >= 3, "fewer than three Enemy1 spawns in 1500 frames");
         Assert.InRange(times[0] - start, 7.9f, 8.1f);
         Assert.True(times[2] - times[1] < times[1] - times[0] && times[1] - times[0] < 10);
     }
@@ -104,6 +133,8 @@
         Spawn(spawner.Enemies[1], -4, -2);
         Run(2.6f);
         Vector3 ship = p.transform.position;
+        Assert.NotNull(Find("EnemyBullet(Clone)"));
+        Assert.NotNull(Find("EnemyBulletHoming(Clone)"));
         Transform straight = Find("EnemyBullet(Clone)").transform;
         Vector2 aim = ((Vector2)(ship - straight.position)).normalized;
         Vector2 flight = straight.GetComponent<Rigidbody2D>().velocity.normalized;
@@ -112,8 +143,14 @@
         Assert.True(Vector3.Distance(aim, flight) < 0.05f);
         Transform homing = Find("EnemyBulletHoming(Clone)").transform;
         float before = Vector3.Distance(homing.position, ship);
+        Vector3 origin = straight.position;
         Step(5);
         // Five frames later the homing bullet must be at least 0.2 closer to the ship.
         Assert.True(Vector3.Distance(homing.position, ship) < before - 0.2f);
+        // The straight bullet must not steer: it keeps its first direction and has moved along it.
+        Vector2 later = straight.GetComponent<Rigidbody2D>().velocity.normalized;
+        Vector2 moved = ((Vector2)(straight.position - origin)).normalized;
+        Assert.True(Vector3.Distance(flight, later) < 0.01f);
+        Assert.True(Vector3.Distance(flight, moved) < 0.05f);
     }
 }
